While S3 rejects the temporary upload credentials, the upload holds its thread for a full second between attempts, which can freeze whatever started it. When the time limit runs out, the caller gets a bare timeout that does not say the credentials were refused, and it can arrive up to a second late, after a wait that no attempt can follow. Changing the system clock during an upload also shortens or stretches the limit. The wait should leave the thread free, a hopeless wait should be skipped, the timeout should report the last rejection, and clock changes should not matter. The retry pace and cancellation should stay as they are.

When S3 answers an attempt with InvalidAccessKeyId or AccessDenied, the present code treats it as a temporary condition: it waits one second and continues the loop with the same credentials and location. That policy is sensible, because freshly issued temporary credentials probably need a moment before S3 accepts them. What is weak is how the wait is done and how the loop ends when the credentials never become valid.

The wait calls Task.Delay and then GetAwaiter().GetResult() on it. That blocks the current thread for the whole second, although the surrounding method is asynchronous. The ConfigureAwait(false) in the chain does not help, because nothing is awaited. An upload is probably started from the user interface, and if the loop is running on that thread, the window stops responding for one second after every rejection.

The second weakness is the timeout itself. At the top of each pass, the loop compares DateTime.UtcNow - start with Timeout and throws new TimeoutException() without arguments. By then the rejection that caused the retries has gone out of scope. The caller learns that time ran out, but not that the credentials were refused on every attempt, and that is the fact needed to tell a permissions problem from a slow network.

The third weakness is that the limit is checked only before an attempt. If less than a second remains when a rejection arrives, the code still sleeps the full second, and the next check is then bound to throw. That last wait only delays the error, since no attempt can follow it.

Finally, the limit is computed from the wall clock. A user who corrects the system time while an upload is retrying moves the limit with it. If the clock is set back ten minutes two seconds into a five-second limit, the subtraction gives about minus 598 seconds, and the loop can go on retrying for roughly ten more minutes. If the clock is set forward instead, the limit expires at once. This class already has a RequestTimeTooSkewed case that tells the user the clock is wrong, so a clock correction is a realistic event here.

Changing only the blocking call to await Task.Delay would fix the frozen thread and nothing else. The other three problems share the same state: when the attempts began, how much time is left, and what the last rejection was. I therefore put that state in a small private nested class, CredentialRetryWindow, created where start is set today. The loop then asks it two things: whether the limit has passed, and to wait for the next attempt.

ThrowIfExpired keeps the strict comparison, so an elapsed time exactly equal to the limit still allows an attempt, as it does now. Elapsed time comes from a Stopwatch that starts when the window is constructed, at the same point in the method as before. Stopwatch is in System.Diagnostics, so the file needs that import.

WaitForNextAttempt records the rejection and then checks how much of the limit is left. If that is less than the one-second delay, it throws the timeout immediately; otherwise it awaits the delay. Inside the helper I keep ConfigureAwait(false), because nothing after the delay needs the caller's context. The loop itself uses a plain await, so the code that follows in Upload resumes on its captured context, and the callbacks do not move to another thread because of this change.

Take a Timeout of five seconds and attempts that are each rejected after 0.2 seconds. Under both versions the attempts start at 0, 1.2, 2.4, 3.6 and 4.8 seconds. Today the fifth rejection at 5.0 seconds is followed by another second of sleep, and an empty TimeoutException appears at about 6.0 seconds, with the thread blocked for five seconds in total. With the new code, the fourth rejection at 3.8 seconds leaves 1.2 seconds, so it still waits. The fifth leaves nothing, so the exception is thrown at about 5.0 seconds, and it names five attempts and the error code.

Now take a Timeout of sixty seconds and credentials that S3 accepts on the third attempt. The rejections come at 0.2 and 1.4 seconds, and the third attempt starts at 2.4 seconds under both versions. The only difference is that the two seconds of waiting no longer hold a thread. Uploads that succeed after a few rejections therefore keep their timing.

Cancellation needs some care, because the early timeout could hide it. If the token is already cancelled when a rejection arrives, Task.Delay throws a cancellation exception today, even when the limit is nearly used up. For that reason the early timeout applies only while the token is not cancelled. In the cancelled case the code goes on to Task.Delay, which throws the same exception type as before, and that still reaches the outer OperationCanceledException handler. A cancellation in the middle of a wait also ends in that handler.

The exception type stays TimeoutException, so a caller that catches it by type is unaffected. When at least one rejection was seen, the exception now has a message with the number of attempts, the limit and the S3 error code, and the AmazonS3Exception is its InnerException. If the limit passes without any rejection, the exception stays the parameterless one. The final catch block logs the whole exception with "Exception " + e, so the inner rejection appears in that log entry without further work, and CancelAction still runs before the rethrow.

I considered two larger policies and leave both out. Growing delays would mean fewer requests, but with a short limit they could skip the very attempt that would have succeeded, so the one-second pace stays. Asking the location callback for new credentials after a rejection is tempting too, but that callback probably registers something on the server, and calling it twice could leave a second entry behind. Cutting off an attempt that is already inside UploadAsync is also out of scope, because a large file on a slow connection may rightly take longer than Timeout.

A test should use a stubbed S3 endpoint that always answers AccessDenied and check that the TimeoutException carries the AmazonS3Exception and arrives without an extra second. A second test should reject twice and then accept, and check that the upload succeeds while the calling thread can still run other work during the waits. A third should cancel during a wait and expect the cancellation exception, not a timeout. The retry test also needs to confirm that inputStream is still usable after a rejected attempt, which the existing retry policy already relies on.

@@ -3,6 +3,8 @@
  * retries within a time limit while the temporary credentials are rejected. Upload awaits the
  * location callback once and sizes the client buffer from the stream length. It then loops until
  * the upload completes, the token is cancelled, or Timeout has passed since the loop began. The
+ * wait after a credential rejection blocks no thread, and it is skipped when Timeout would pass
+ * before it ends. A TimeoutException after such a rejection carries the last rejection. The
  * confirm callback runs only after a completed upload that was not cancelled. The cancel callback
  * runs when cancellation ends the loop and on every exception path, before the exception is
  * rethrown.
@@ -18,6 +20,7 @@
 using Mirilix.Studio.Client.SDK.StudioUtilities.Amazon.Projects;
 using Mirilix.Studio.Client;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -94,8 +97,9 @@
 				var awsCredentials = new SessionAWSCredentials(data.S3TransferInfo.AccessKey.AccessKeyID, data.S3TransferInfo.AccessKey.SecretKey, data.S3TransferInfo.AccessKey.SessionToken);
 
 				// The Timeout budget covers all retry attempts together and is measured from this
-				// point.
-				var start = DateTime.UtcNow;
+				// point. The window also remembers the last credential rejection, so that running
+				// out of time can be reported together with its cause.
+				var retryWindow = new CredentialRetryWindow(Timeout);
 				var transferUtilityConfig = new TransferUtilityConfig
 				{
 					// These values are not optimized, but initial testing showed an improvement in files that are big enough that these values should be exceeded
@@ -110,8 +114,7 @@
 					{
 						// Checked only at the start of each attempt, so this check does not cut
 						// short an attempt that is already inside UploadAsync.
-						if (DateTime.UtcNow - start > Timeout)
-							throw new TimeoutException();
+						retryWindow.ThrowIfExpired();
 
 						try
 						{
@@ -152,11 +155,13 @@
 								case "InvalidAccessKeyId":
 								case "AccessDenied":
 									// A credential rejection waits one second and then retries
-									// with the same credentials and location. If the token is
-									// cancelled during the wait, the cancellation exception leaves
-									// this catch and reaches the outer OperationCanceledException
-									// handler.
-									Task.Delay(TimeSpan.FromSeconds(1), CancelToken).ConfigureAwait(false).GetAwaiter().GetResult();
+									// with the same credentials and location. The thread is free
+									// during the wait. If the token is cancelled meanwhile, the
+									// cancellation exception leaves this catch and reaches the
+									// outer OperationCanceledException handler. If too little of
+									// Timeout is left for the wait, a TimeoutException leaves
+									// this catch at once.
+									await retryWindow.WaitForNextAttempt(e, CancelToken);
 									continue;
 								default:
 									throw;
@@ -216,5 +221,57 @@
 				throw;
 			}
 		}
+
+		// Tracks the time limit that all attempts of one upload share, and paces the attempts that
+		// follow a credential rejection. Elapsed time comes from a Stopwatch, so changing the system
+		// clock during an upload neither shortens nor extends the limit.
+		private sealed class CredentialRetryWindow
+		{
+			private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+			private readonly TimeSpan Limit;
+			private readonly Stopwatch Clock;
+			private int RejectedAttempts;
+			private AmazonS3Exception LastRejection;
+
+			public CredentialRetryWindow(TimeSpan Limit)
+			{
+				this.Limit = Limit;
+				Clock = Stopwatch.StartNew();
+			}
+
+			// Called before each attempt.
+			public void ThrowIfExpired()
+			{
+				if (Clock.Elapsed > Limit)
+					throw CreateTimeoutException();
+			}
+
+			// Records the rejection and waits until the next attempt is due.
+			public async Task WaitForNextAttempt(AmazonS3Exception rejection, CancellationToken cancellationToken)
+			{
+				RejectedAttempts++;
+				LastRejection = rejection;
+
+				// No attempt could follow a wait that outlasts the limit, so give up right away.
+				// A cancelled token takes precedence and is reported by Task.Delay below.
+				if (!cancellationToken.IsCancellationRequested && Limit - Clock.Elapsed < RetryDelay)
+					throw CreateTimeoutException();
+
+				await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+			}
+
+			private TimeoutException CreateTimeoutException()
+			{
+				// Time can also run out before any attempt was rejected.
+				if (LastRejection == null)
+					return new TimeoutException();
+
+				return new TimeoutException(
+					"The upload credentials were still rejected after " + RejectedAttempts +
+					" attempt(s) within the time limit of " + Limit + ": " + LastRejection.ErrorCode,
+					LastRejection);
+			}
+		}
 	}
 }
